Rebuilding a material list always drops whatever preset the user had picked. Unless the caller passes a name, the combo falls back to Custom, even when the same preset is still in the new list. Callers that only refresh the list, for example after a display change, should be able to ask for the current preset to stay selected when it is still offered.

Today `RefreshMaterialList` builds a fresh `List<MaterialComboEntry>` and assigns it to `combo.ItemsSource`. That replaces the old items, so the old `SelectedItem` no longer belongs to the list. After that it tries `selectDisplayName`. If the name is null, blank or unmatched, it selects the Custom entry. The refreshes that pass only a kind and a shop therefore always land on Custom. Suppose a preset named, say, "Birch Ply" is selected and the list is rebuilt with the same kind and shop. Now the combo shows Custom and the custom box is probably shown empty, so the user's choice is lost even though "Birch Ply" is still offered.

I want an opt-in flag on `RefreshMaterialList`. When it is set, the method reads the currently selected preset's display name before `ItemsSource` is replaced, because afterwards that information is gone. After the explicit `selectDisplayName` attempt, it tries that remembered name through `TrySelectDisplayName`, and only then falls back to Custom. The flag defaults to false, so both existing call styles keep exactly the behaviour they have now. Whoever refreshes the list can decide where keeping the selection makes sense.

I considered making callers pass `ResolveMaterialName(...)` as `selectDisplayName` instead. That needs the custom box too, and for a Custom selection it returns the typed text. That text could accidentally match a preset and silently switch away from Custom. Capturing only a real preset entry avoids that. The capture accepts only an entry with `IsCustom: false`, `IsGroupHeader: false` and a non-null `Preset`. A Custom or header selection contributes nothing and ends in the Custom fallback, as it does now. The pattern variable must not be called `preset`, because the `foreach` loop further down already declares a local with that name in a nested scope.

The order matters. An explicit `selectDisplayName` that matches still wins. The remembered preset is only a second choice, and it goes through `TrySelectDisplayName`, which never matches the Custom entry by name. If the new list no longer offers the preset, for example because the kind changed, the result is Custom exactly as today. The comment about blank names leaving Custom selected becomes incomplete, so it needs rewording to mention the flag.

Take "Birch Ply" selected, a refresh with the same kind and shop, and no name. The present lines select Custom. The new lines with the flag set select "Birch Ply" again. If the new list lacks it, they select Custom. Without the flag the result stays Custom in both cases. Tests should pin down four cases: the flag off keeps the current result, the flag on restores a preset that is still listed, an explicit matching name beats the remembered one, and a previous Custom selection stays Custom.

@@ -12,8 +12,16 @@
         ComboBox combo,
         OffcutStockKind kind,
         SheetShopType sheetShop,
-        string? selectDisplayName = null)
+        string? selectDisplayName = null,
+        bool keepCurrentPreset = false)
     {
+        // The current preset has to be read before ItemsSource is replaced, because the new list does
+        // not contain the old entry objects. Custom and group-header selections are not remembered.
+        var currentPreset = keepCurrentPreset
+            && combo.SelectedItem is MaterialComboEntry { IsCustom: false, IsGroupHeader: false, Preset: { } selected }
+            ? selected.DisplayName
+            : null;
+
         // The Custom entry always goes first, so the fallback below always finds one, whatever the
         // catalog returns.
         var entries = new List<MaterialComboEntry>
@@ -26,12 +34,17 @@
 
         combo.ItemsSource = entries;
 
-        // A blank name, or one that matches no preset, leaves Custom selected.
+        // An explicit name that matches a preset wins.
         if (!string.IsNullOrWhiteSpace(selectDisplayName)
             && TrySelectDisplayName(combo, entries, selectDisplayName.Trim()))
         {
             return;
         }
+
+        // Otherwise, when asked, the preset that was selected before is kept if the new list still
+        // offers it. In every other case Custom is selected.
+        if (currentPreset != null && TrySelectDisplayName(combo, entries, currentPreset))
+            return;
 
         combo.SelectedItem = entries.First(e => e.IsCustom);
     }
